The write-protection rule for the six TS and ADC float parameters (TSOutputGain, TSInputGain, TSFilterCoeffFactor, TSFilterCoeffLimit, ADCILeakFactor, ADCVABVFactor) is written out in full in every one of their dependency classes: the same three bit tests, the same nested online check, the same two ways of ending up not writable. Any change to the rule has to be made six times, and one missed copy would leave a parameter writable when it should be locked. These six should take the rule from a single place. When each parameter is writable, and what is reported afterwards, must stay exactly as it is.

Each of the six classes ends its calculation the same way. After `calcInfo.CheckArgument(_condition)` it tests bits 0x100, 0x400 and 0x200 of the condition one by one. If all three are clear it asks `IsParameterOnline` and sets `IsDeviceWritable` to match; if any is set it writes false. Then it calls `CheckAttribute` with "Handling". Apart from the log text and some comments, I find nothing in these stretches that differs from one parameter to the next.

The cost of this is already admitted in the summary on `CFM_ADCVABVFactor_1_GlobalDep`, which says that a change to the bit rule has to be repeated in each class. That is a maintenance trap rather than a design. If a fourth lock bit ever matters and one copy is overlooked, nothing fails to compile; one parameter simply stays writable while its neighbours are locked. The rule is one decision, so it should be stated once.

The decision itself is small: a parameter is writable when no lock bit is set and it is online. The present shape hides that, because false is assigned in two separate branches and true in the innermost one. As a function that returns a bool it becomes two statements, and each class is left with a single assignment to `IsDeviceWritable` that says where the answer comes from.

I put the rule in a small internal static class, `CFM_WriteProtectionRule`, directly ahead of the first class that uses it. It holds the three bits as one constant and offers `IsWritable`, which takes the calc info, the float parameter and the condition. It keeps no state, so two dependencies that are calculated one after the other cannot influence each other through it.

The obvious alternative is a common base class that holds the whole calculation, with each parameter supplying only its name. I decide against it. It would have to be public, since the dependency classes are public, and it would place a new type between them and `AttributeDependency`. The framework probably finds these classes through their types, and I would rather not have to check how it treats an extra abstract level just to share one boolean decision.

The other alternative is to have the helper assign `IsDeviceWritable` as well, and perhaps call `CheckArgument` and `CheckAttribute`. That would hide the sequence which each calculation currently shows openly: check the argument, change the parameter, report the attribute. I prefer to leave that sequence readable in the class and to move only the part that is truly one rule. The helper's comment states that the caller passes the condition to `CheckArgument` first.

The mask needs some care. Today each test compares against its own single bit, so `(value & 0x100) != 0x100` means the same as that bit being clear. Once the three bits are combined into 0x700, the comparison has to be with zero. Comparing the masked value with the whole mask would be wrong: a condition of 0x0100 masks to 0x0100, which is not 0x0700, and such a test would take the parameter for unlocked. So the helper returns false whenever the masked value is anything but zero.

Take an online parameter with a condition of 0x0300. Under the present lines the first test already fails, because 0x0300 & 0x100 is 0x100, so the outer else runs and `IsDeviceWritable` becomes false. Under the new lines 0x0300 & 0x700 is 0x0300, which is not zero, so `IsWritable` returns false and the same value is assigned. Conditions of 0x0400 or 0x0200 alone also lock under both forms; today they fail on the second and third test respectively.

Now take a condition of 0x0001. All three present tests pass, so the nested online check decides: true for an online parameter, false for an offline one. In the helper 0x0001 & 0x700 is zero, so it goes on to return the result of `IsParameterOnline`, which gives the same two answers. Bits outside the three play no part before or after, so other flags in the condition still do not lock anything.

Order and side effects deserve a look as well. The present code calls `IsParameterOnline` inside this block only when the bits are clear, and the helper does the same by returning early on a lock bit. The condition's `Value` is now read once instead of up to three times, which should not matter for what is probably a plain property. A condition that arrives as null still fails on the access to `Value`, only one call deeper.

I declare the mask as a `const int`, not as a static readonly field. The existing tests combine `Value` with integer literals, and a constant keeps that freedom: it converts implicitly just as a literal does if `Value` turns out to be an unsigned type. A readonly int field would not, and could turn a harmless tidy-up into a compile error or a widened comparison.

The comment in `CFM_TSFilterCoeffFactor_1_GlobalDep` says the online test is repeated so that the result does not depend on the earlier assignment. That independence remains, since the helper asks for the online state itself. I leave the earlier assignment where it is. It takes effect before `CheckArgument` runs, and if that call can throw on a bad argument, which I would have to check, the assignment is what keeps an offline parameter locked.

Nothing changes for the users of these classes. The dataset container attaches `CFM_TSFilterCoeffFactor_1_GlobalDep` and `CFM_ADCVABVFactor_1_GlobalDep` through `typeof` in a `DependencyAttribute`, with "STD_LockingState_1" as the argument, so class names, visibility and the parameterless construction have to stay, and they do. The summary on `CFM_ADCVABVFactor_1_GlobalDep` would become false, so I reword it. It names `CFM_Re2_1_GlobalDep` as having the same logic; I keep this step to the TS and ADC group, and the summary says plainly that classes which spell the rule out themselves still need changing separately.

A test should pin down the rule as a small table: conditions 0x0000, 0x0001, 0x0100, 0x0200, 0x0400 and 0x0700, each with the parameter online and offline. Only the first two, and only online, may give true. The single-bit rows matter most, because they catch the mistake of comparing with the whole mask. Running the table through each of the six classes, rather than through the helper alone, would also show that every class passes its own parameter and still reports "Handling" when locked.

@@ -271,6 +271,31 @@
 
 
 	/// <summary>
+	/// The write-protection rule shared by the TS and ADC float parameters: a parameter may be
+	/// written to the device only while none of the lock bits is set in the condition and the
+	/// parameter is online.
+	/// </summary>
+	internal static class CFM_WriteProtectionRule
+	{
+		/// Bits of the condition that each block writing on their own
+		private const int LockBits = 0x100 | 0x200 | 0x400;
+
+		/// Decides whether the parameter is writable. The caller passes the condition to
+		/// CheckArgument first, because its Value is read here.
+		internal static bool IsWritable(CalcInfo calcInfo, EDDFloatDataObject parameter, EDDBitEnumerated16DataObject condition)
+		{
+			// Any one of the lock bits forces write protection, even for an online parameter.
+			// The masked value is compared with zero, so a single set bit is enough.
+			if ((condition.Value & LockBits) != 0)
+				return false;
+
+			// With all lock bits clear, only the parameter's online state decides writability.
+			return calcInfo.IsParameterOnline(parameter);
+		}
+	}
+
+
+	/// <summary>
 	/// Float write-protection dependency for another parameter, with the same offline test, bit
 	/// test and "Handling" report.
 	/// </summary>
@@ -289,21 +314,7 @@
 			Log.Debug(this, "Parameter: CFM_TSOutputGain_1 start WriteProtection Dependency");
 
 			calcInfo.CheckArgument(_condition);
-			// Example: a condition of 0x0400 fails the second test, so this parameter becomes not
-			// writable.
-			if 	((_condition.Value & 0x100) != 0x100 &&
-				(_condition.Value & 0x400) != 0x400 &&
-				(_condition.Value & 0x200) !=  0x200)
-			{
-				if (calcInfo.IsParameterOnline(contextObject) == false)
-					contextObject.IsDeviceWritable = false;
-				else
-					contextObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				contextObject.IsDeviceWritable = false;
-			}
+			contextObject.IsDeviceWritable = CFM_WriteProtectionRule.IsWritable(calcInfo, contextObject, _condition);
 
 			calcInfo.CheckAttribute(contextObject, "Handling");
          /// End of user defined calculate code
@@ -330,21 +341,7 @@
 			Log.Debug(this, "Parameter: CFM_TSInputGain_1 start WriteProtection Dependency");
 
 			calcInfo.CheckArgument(_condition);
-			if 	((_condition.Value & 0x100) != 0x100 &&
-				(_condition.Value & 0x400) != 0x400 &&
-				(_condition.Value & 0x200) !=  0x200)
-			{
-				// An online parameter whose three bits are all clear becomes writable. This is the
-				// only path that sets true.
-				if (calcInfo.IsParameterOnline(contextObject) == false)
-					contextObject.IsDeviceWritable = false;
-				else
-					contextObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				contextObject.IsDeviceWritable = false;
-			}
+			contextObject.IsDeviceWritable = CFM_WriteProtectionRule.IsWritable(calcInfo, contextObject, _condition);
 
 			calcInfo.CheckAttribute(contextObject, "Handling");
          /// End of user defined calculate code
@@ -370,21 +367,7 @@
 			Log.Debug(this, "Parameter: CFM_TSFilterCoeffFactor_1 start WriteProtection Dependency");
 
 			calcInfo.CheckArgument(_condition);
-			if 	((_condition.Value & 0x100) != 0x100 &&
-				(_condition.Value & 0x400) != 0x400 &&
-				(_condition.Value & 0x200) !=  0x200)
-			{
-				// The online test is repeated here, so the result does not depend on the earlier
-				// assignment.
-				if (calcInfo.IsParameterOnline(contextObject) == false)
-					contextObject.IsDeviceWritable = false;
-				else
-					contextObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				contextObject.IsDeviceWritable = false;
-			}
+			contextObject.IsDeviceWritable = CFM_WriteProtectionRule.IsWritable(calcInfo, contextObject, _condition);
 
 			calcInfo.CheckAttribute(contextObject, "Handling");
          /// End of user defined calculate code
@@ -411,20 +394,7 @@
 			Log.Debug(this, "Parameter: CFM_TSFilterCoeffLimit_1 start WriteProtection Dependency");
 
 			calcInfo.CheckArgument(_condition);
-			// A condition of 0x0200 alone is enough to block writing.
-			if 	((_condition.Value & 0x100) != 0x100 &&
-				(_condition.Value & 0x400) != 0x400 &&
-				(_condition.Value & 0x200) !=  0x200)
-			{
-				if (calcInfo.IsParameterOnline(contextObject) == false)
-					contextObject.IsDeviceWritable = false;
-				else
-					contextObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				contextObject.IsDeviceWritable = false;
-			}
+			contextObject.IsDeviceWritable = CFM_WriteProtectionRule.IsWritable(calcInfo, contextObject, _condition);
 
 			calcInfo.CheckAttribute(contextObject, "Handling");
          /// End of user defined calculate code
@@ -450,30 +420,18 @@
 			Log.Debug(this, "Parameter: CFM_ADCILeakFactor_1 start WriteProtection Dependency");
 
 			calcInfo.CheckArgument(_condition);
-			if 	((_condition.Value & 0x100) != 0x100 &&
-				(_condition.Value & 0x400) != 0x400 &&
-				(_condition.Value & 0x200) !=  0x200)
-			{
-				if (calcInfo.IsParameterOnline(contextObject) == false)
-					contextObject.IsDeviceWritable = false;
-				else
-					contextObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				// A set bit makes the parameter read-only even when it is online.
-				contextObject.IsDeviceWritable = false;
-			}
-
-			calcInfo.CheckAttribute(contextObject, "Handling");
-         /// End of user defined calculate code
-      }
-	}
-
-
-	/// <summary>
-	/// Last of the float write-protection dependencies. Its logic matches CFM_Re2_1_GlobalDep, so a
-	/// change to the bit rule has to be repeated in each class.
+			contextObject.IsDeviceWritable = CFM_WriteProtectionRule.IsWritable(calcInfo, contextObject, _condition);
+
+			calcInfo.CheckAttribute(contextObject, "Handling");
+         /// End of user defined calculate code
+      }
+	}
+
+
+	/// <summary>
+	/// Last of the float write-protection dependencies. Like the other TS and ADC parameters it
+	/// takes the bit rule from CFM_WriteProtectionRule. Its logic matches CFM_Re2_1_GlobalDep, but
+	/// classes that spell the rule out themselves have to be changed separately.
 	/// </summary>
 	public class CFM_ADCVABVFactor_1_GlobalDep : AttributeDependency
 	{	
@@ -490,19 +448,7 @@
 			Log.Debug(this, "Parameter: CFM_ADCVABVFactor_1 start WriteProtection Dependency");
 
 			calcInfo.CheckArgument(_condition);
-			if 	((_condition.Value & 0x100) != 0x100 &&
-				(_condition.Value & 0x400) != 0x400 &&
-				(_condition.Value & 0x200) !=  0x200)
-			{
-				if (calcInfo.IsParameterOnline(contextObject) == false)
-					contextObject.IsDeviceWritable = false;
-				else
-					contextObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				contextObject.IsDeviceWritable = false;
-			}
+			contextObject.IsDeviceWritable = CFM_WriteProtectionRule.IsWritable(calcInfo, contextObject, _condition);
 
 			// Reports the "Handling" attribute after writability has been decided.
 			calcInfo.CheckAttribute(contextObject, "Handling");
